Swapping an item to another index, and removing an item to learn its index, should act on exactly the element that was found in the list.

Today a swap puts the caller's argument into the list, so an element that is merely equal to it is silently replaced. On a thread-safe list, another thread can also change the list between the search and the write, so the wrong element is moved or removed, or the call throws.

A swap must keep the list's own element, and on a thread-safe list both operations must be indivisible. Results on ordinary lists otherwise stay the same.

Both methods work in two steps: `IndexOf` finds a position, and later calls use that position. `RemoveAndGetIndex` follows with `RemoveAt(index)`, `SwapItemToIndex` with a bounds check and two indexer writes. Each relies on the position still standing for the element that was found, and the swap also on the argument being that element. Neither is guaranteed.

The second assumption fails even on one thread. `IndexOf` matches by equality, but the swap finishes with `list[desiredIndex] = item`, which stores the argument and not the element the search matched. Take a type that compares by id, and a list holding `first` (id 1) and `second` (id 2). Swapping a separately built `copy` with id 1 to index 1 gives `second, copy` under the present lines, and `first` has dropped out of the list. It happens even when the element already sits at the desired index: nothing should move, yet the instance is exchanged. Reading the stored element into `found` before the first write, and writing that back, gives `second, first`.

The first assumption fails on a shared list. The parameter is an `IList<T>`, and an `IThreadSafeList<T>` is probably one as well, so it can arrive here. Each member call may then be safe by itself while the sequence is not. With `a, b, c`, removing `b` finds index 1. If another thread removes `a` at that moment, the list is `b, c`, and `RemoveAt(1)` takes out `c` while the method reports success. A swap of `c` to index 0 finds index 2, and after the same interference the write to `list[2]` is out of range. The bounds check does not help, since it only looks at the desired index.

The cure for the second problem is to hold the list's lock over the whole sequence. `InsertRangeHalfThreadSafe` already does its work inside `lock (list.GetLockObject())`, so I use the same object. In the removal example, the other thread then has to wait if it goes through that lock: `b` is removed, 1 is returned, and only afterwards does `a` go, leaving `c`.

I detect the thread-safe case inside the two methods and add no overloads taking `IThreadSafeList<T>`. An overload is chosen by the static type, so a caller holding the list as `IList<T>` would silently keep the unsafe path, and a second candidate could make existing calls ambiguous. The check with `as` covers both kinds of caller and leaves the signatures alone.

Inside the lock I keep calling the members of the list itself and do not switch to `GetInternalUnSafeList()`. If the implementation does anything besides storing in its own members, that continues as today. Those members probably take the same lock again, which is harmless because `lock` can be re-entered by the thread that holds it. That they share this object still has to be checked in the implementation; otherwise single calls from elsewhere could still slip in between.

The shared steps go into two private methods, so the locked and the plain path cannot drift apart. For a list that is not thread-safe there is no lock, and the order of the checks, the return values and the order of the two writes stay as they are. A missing item still gives -1 or false, and an index outside the list still gives false before anything is written. A null list still fails at `IndexOf`, because `as` on null yields null and takes the plain path. The one visible difference there is the intended one: an equal argument no longer ends up in the list. Anyone who used the swap to replace an element by an equal one would notice, but the summary promises only a swap, and I spell the rule out there.

Tests should pin reference identity after swapping with an equal but distinct instance, both to another index and to the index it already has. For the shared case, a list whose `IndexOf` signals a second thread that tries to take the lock object can show that this thread gets in only after the method returns. The -1 and false results deserve a plain check too.

@@ -22,13 +22,18 @@
 
         /// <summary>
         /// Removes the first occurrence of the item; returns the index it had, or -1.
+        /// A thread-safe list stays locked from the search to the removal.
         /// </summary>
         public static int RemoveAndGetIndex<T>(this IList<T> list, T item)
         {
-            var index = list.IndexOf(item);
-            if (index >= 0)
-                list.RemoveAt(index);
-            return index;
+            var threadSafeList = list as IThreadSafeList<T>;
+            if (threadSafeList == null)
+                return RemoveAndGetIndexCore(list, item);
+
+            lock (threadSafeList.GetLockObject())
+            {
+                return RemoveAndGetIndexCore(list, item);
+            }
         }
 
         /// <summary>
@@ -38,16 +43,19 @@
 
         /// <summary>
         /// Swaps the item with the one at desiredIndex; false when the item is not in the list or
-        /// the index is outside it.
+        /// the index is outside it. The list keeps its own element, even when the item passed is
+        /// only equal to it. A thread-safe list stays locked for the whole swap.
         /// </summary>
         public static bool SwapItemToIndex<T>(this IList<T> list, T item, int desiredIndex)
         {
-            var index = list.IndexOf(item);
-            if (index < 0 || !list.HasIndex(desiredIndex))
-                return false;
-            list[index] = list[desiredIndex];
-            list[desiredIndex] = item;
-            return true;
+            var threadSafeList = list as IThreadSafeList<T>;
+            if (threadSafeList == null)
+                return SwapItemToIndexCore(list, item, desiredIndex);
+
+            lock (threadSafeList.GetLockObject())
+            {
+                return SwapItemToIndexCore(list, item, desiredIndex);
+            }
         }
 
         /// <summary>
@@ -71,5 +79,25 @@
                 list.GetInternalUnSafeList().InsertRange(destIndex, items);
             }
         }
+
+        private static int RemoveAndGetIndexCore<T>(IList<T> list, T item)
+        {
+            var index = list.IndexOf(item);
+            if (index >= 0)
+                list.RemoveAt(index);
+            return index;
+        }
+
+        private static bool SwapItemToIndexCore<T>(IList<T> list, T item, int desiredIndex)
+        {
+            var index = list.IndexOf(item);
+            if (index < 0 || !list.HasIndex(desiredIndex))
+                return false;
+            // IndexOf goes by equality, so the stored element may be another instance than item.
+            var found = list[index];
+            list[index] = list[desiredIndex];
+            list[desiredIndex] = found;
+            return true;
+        }
     }
 }
